The input lines that play the player's part can only make momentary presses. A click, a tap and a key each stay down for exactly one frame, and a swipe always crosses in five equal moves. A script therefore cannot hold a button, a finger or a key, or drag slowly. A number written after the line is silently ignored.

Let click, tap, swipe and key take an optional whole number of frames as their last word. Lines without one must behave as now. A count that is not a whole number of at least one must be refused before anything goes down.

Each gesture in Do is complete in itself: it puts something down, steps and lets it go. For click, the button is set, one Step runs, the button is cleared and another Step runs. Tap does the same with a touch. Key sets the KeyCode, steps once and clears it. The swipe loop is fixed at i from 0 to 5 with i / 5f, so the finger is down for six frames and moves by a fifth of the way in five of them. Nothing in a line can change any of these figures.

The wait form does not fill the gap. By the time a following wait line is read, the key or button has already been released by its own line. Two key lines in a row do not make a hold either, because the key is cleared at the end of the first. Anything in the game that depends on how long something is held, or on how fast a finger travels, is therefore out of reach of a script.

I considered separate down and up commands. They would be more general, but a script that forgets the up, or whose up line is delayed, leaves the key down for everything after it. They would also add new command words, which would take those names away from handlers, since a first word that is not a known command goes to Press. An optional last word keeps the property these four forms have, that each line lets go of what it puts down, and it reads like the count that wait already takes.

The count means the same for click, tap and key: the number of frames the thing stays down, 1 when it is left out. For swipe it is the number of moves after the frame that puts the finger down, 5 when left out. With those defaults the loops run the same calls in the same order as today. The release is unchanged too: click, tap and swipe still step once after letting go, and key still returns straight after clearing.

With "key Space 30", the present code reads only the name and holds Space for one Step; the new code holds it for thirty. With "swipe 100 400 700 400 20", the present code ignores the 20 and puts x at 100, 220, 340, 460, 580 and 700 over six frames. The new code starts at 100 and moves by 30 a frame, reaching 700 on the twenty-first. Leave the 20 off and the positions are the six of today.

For a held tap I set the touch again before every Step, since that is how the swipe loop feeds its finger, and the touch list may well need refreshing each frame. The mouse button and the key are set once and left alone until release, because setting them again each frame could look like a new press. How the input layer derives its pressed-this-frame state still has to be checked, but this is the cautious choice for both.

Bad counts need care. A zero would make swipe divide by zero and would make a key go down and up with no frame between, so anything below one throws a FormatException, and int.Parse already throws for text such as "1.5". Each case reads the count before it touches any input state, so a refused line cannot leave a button stuck down. The exception is probably logged and the line dropped, as for any other unreadable number. One visible difference follows: a stray extra word after these four forms is ignored today and is now read as a count.

A test should pin down that a key line without a count is down for one frame and that one with a count is down for exactly that many. It should check that a swipe ends exactly on its second point for counts of 1, 5 and 20, and that a count of 0 leaves nothing pressed. Do is private, so such a test probably has to feed lines through standard input. The existing tests drive the game through Program.Press with handler names, and that path is not touched. The comment on Do lists the forms and says a key is down for one frame, so it has to change as well.

@@ -99,10 +99,13 @@
 
 	/// <summary>
 	/// One line of input; false while nothing active answers it yet. The forms:
-	/// "click X Y" (mouse press and release at that screen point), "tap X Y", "swipe X1 Y1 X2 Y2"
-	/// (a finger down, moved, lifted), "key NAME" (a KeyCode down for one frame), "tilt X Y Z"
-	/// (Input.acceleration), "wait N" (N frames, as a player takes time to look), and
+	/// "click X Y [N]" (mouse press and release at that screen point), "tap X Y [N]" (a finger down,
+	/// lifted), "swipe X1 Y1 X2 Y2 [N]" (a finger down, moved, lifted), "key NAME [N]" (a KeyCode down),
+	/// "tilt X Y Z" (Input.acceleration), "wait N" (N frames, as a player takes time to look), and
 	/// "[Type[i].]Handler [arg]" (see Press).
+	/// The optional N is a whole number of at least 1: the frames the button, finger or key stays
+	/// down (1 if left out), or for a swipe the frames the finger moves in, after the one that puts
+	/// it down (5 if left out).
 	/// </summary>
 	static bool Do(string inLine)
 	{
@@ -112,37 +115,45 @@
 			return Press(words[0], words.Length > 1 ? inLine.Substring(inLine.IndexOf(' ') + 1).Trim() : null);
 		}
 		Console.WriteLine("[host] " + inLine);
+		int frames;   // read before anything goes down, so that a bad count leaves nothing pressed
 		switch (words[0])
 		{
 			case "click":
+				frames = Frames(words, 3, 1);
 				Input.mousePosition = Point(words, 1);
 				Input.SetMouseButton(0, true);
-				Step();
+				for (int i = frames; i > 0; i--) Step();
 				Input.SetMouseButton(0, false);
 				Step();
 				return true;
 			case "tap":
-				Input.SetTouches(new Touch { position = Point(words, 1) });
-				Step();
-				Input.SetTouches();
-				Step();
-				return true;
-			case "swipe":
-				for (int i = 0; i <= 5; i++)
+				frames = Frames(words, 3, 1);
+				for (int i = frames; i > 0; i--)
 				{
-					Input.SetTouches(new Touch { position = Vector3.Lerp(Point(words, 1), Point(words, 3), i / 5f) });
+					Input.SetTouches(new Touch { position = Point(words, 1) });
 					Step();
 				}
 				Input.SetTouches();
 				Step();
 				return true;
+			case "swipe":
+				frames = Frames(words, 5, 5);
+				for (int i = 0; i <= frames; i++)
+				{
+					Input.SetTouches(new Touch { position = Vector3.Lerp(Point(words, 1), Point(words, 3), i / (float)frames) });
+					Step();
+				}
+				Input.SetTouches();
+				Step();
+				return true;
 			case "wait":
 				for (int i = int.Parse(words[1]); i > 0; i--) Step();
 				return true;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+				frames = Frames(words, 2, 1);
 				Input.SetKey(key, true);
-				Step();
+				for (int i = frames; i > 0; i--) Step();
 				Input.SetKey(key, false);
 				return true;
 			default:
@@ -154,6 +165,15 @@
 	static Vector3 Point(string[] inWords, int inAt)
 	{
 		return new Vector3(Number(inWords[inAt]), Number(inWords[inAt + 1]), 0f);
+	}
+
+	/// <summary>The optional count of frames at that word, or the default if the line ends before it; a count below 1 is refused.</summary>
+	static int Frames(string[] inWords, int inAt, int inDefault)
+	{
+		if (inWords.Length <= inAt) return inDefault;
+		int frames = int.Parse(inWords[inAt], CultureInfo.InvariantCulture);
+		if (frames < 1) throw new FormatException("A count of frames must be at least 1: " + inWords[inAt]);
+		return frames;
 	}
 
 	static float Number(string inWord)
